The wall controller only builds a tower once, when it starts. Nothing can throw away the current walls and safe zones and lay out a fresh tower, for example when a new run begins, without reloading the scene. Calling the public init again only stacks a second set of walls on the old ones. The old safe zones stay in place and keep blocking new placements.

Callers need a supported way to rebuild the tower, either with the current settings or with a new height and safe-zone count. The old pieces must stop taking part in the game at once.

Right now Start runs the whole build in one go: init, then setSafeZones, then setSafeZoneContent. Nothing else calls that sequence, and no step undoes a build. init is public, but it only adds to what is there. It instantiates a section per row on each side and appends them to leftWalls and rightWalls, and its header comment only talks about the "initial" walls. setSafeZones adds to safeZones and compares every candidate against whatever is already in that list. So a second build on top of the first is wrong in three ways. The walls are doubled. The old zones are still standing. The spacing check measures against zones that should no longer count.

Take the level the world tests use: 11 sections and 2 safe zones. After Start, safeZones holds 2 zones and the two wall lists hold 20 sections between them, because each replaced section is taken out of its list. If a caller tried to restart by calling init again today, 22 more sections would be instantiated at the same centres. The lists would hold 42 entries, and the two gaps where the safe zones sit would be closed by fresh walls. The zones themselves would still be there, overlapped by a wall. What I want is a single call after which the lists hold 20 sections and 2 new zones again, and the previous pieces are gone.

I am adding a public Regenerate that clears the current tower and then runs the same build sequence that Start runs. To keep both paths identical, I move the three calls into a private build, and Start calls that. Start therefore behaves exactly as before. On first start the lists are whatever the level set up, and nothing is cleared. This matters because the world tests create a second controller with AddComponent, hand it prefab lists, and expect its first build to behave normally.

I considered making init clear the lists itself. That would change what a public method does for anyone who relies on it appending. It would also only fix the walls, not the safe zones or the ability flag. A separate entry point keeps init's meaning. I add a note to its header comment so the next reader rebuilds through Regenerate instead of calling init twice.

There is also an overload that takes a new section count and safe-zone count. It is needed because setSafeZones clamps numSafeZones to sections * 2 in place, and the tests rely on that clamp being visible afterwards. A level built with 11 sections and 30 requested zones ends up with numSafeZones at 22. If someone later raises sections to 20 and calls the plain Regenerate, the request is still 22 and not 30. Regenerate(20, 30) sets both fields and rebuilds, so the clamp becomes Mathf.Min(30, 40) = 30. I keep the parameter names matching the fields and assign through this, which reads naturally here.

The clearing step goes through leftWalls, rightWalls and safeZones and gets rid of every piece. This only finds everything because setSafeZones removes each replaced section from its side's list, so the lists hold standing sections only. I extend that comment to say the teardown depends on it.

The real catch is timing. Destroy only takes effect at the end of the frame, which the comment in setSafeZones already points out. If Regenerate is called in the middle of a frame, the old walls and zones would stay active next to the new ones for the rest of that frame. That could be briefly visible and probably solid as well. So each piece is deactivated with SetActive(false) before Destroy is called.

For safe zones the whole GameObject has to go. The list holds SafeZone components, so the teardown destroys safeZone.gameObject rather than the component. The lists are public and other code may have destroyed a piece on its own, which Unity reports as null. The discard helper therefore skips nulls, and the safe-zone loop checks before reading gameObject.

Once the lists are emptied, the new build sees a clean state. The spacing loop in setSafeZones only measures against entries in safeZones, and zones from the earlier build are no longer there. Old zones that are still waiting for destruction cannot block a placement. I note that beside the existing remark about Destroy. setSafeZoneContent still marks exactly one zone, and the new zones are instantiated earlier in the same call. So their Start has not yet read abilitySpawn, just as on first start, and I say so in that comment.

A few edge cases. With sections set to 0, init adds nothing, the clamp makes numSafeZones 0, and setSafeZoneContent returns early. The result is an empty tower and no error. A negative safe-zone count leaves the placement loop with nothing to do, as it does today. Main is not touched, because regenerating does not create a new controller. xPos is not changed either, so the falling-star and treasure spawners that read WallController.Main.xPos are unaffected.

A test should build the usual level and then call Regenerate. It should check that the lists again hold 20 sections and 2 zones, that exactly one zone has abilitySpawn, and that none of the previous wall or zone objects is still active. A second test should call Regenerate(11, 30) on a controller that has already been clamped. It should assert the same 6 to 8 zones as a first build, spaced at least 768 apart, with 22 minus that count in the wall lists.

@@ -23,12 +23,35 @@
     // Start is called before the first frame update
     void Start()
     {
+        build();
+    }
+
+    // Throws away the current tower and builds a new one from the same settings. Can be called
+    // at any time, for example when a new run starts.
+    public void Regenerate()
+    {
+        clear();
+        build();
+    }
+
+    // Same as Regenerate, but with a new tower height and safe zone count. Passing the count again
+    // is needed because setSafeZones clamps numSafeZones to the height of the last build.
+    public void Regenerate(int sections, int numSafeZones)
+    {
+        this.sections = sections;
+        this.numSafeZones = numSafeZones;
+        Regenerate();
+    }
+
+    private void build()
+    {
         init();
         setSafeZones();
         setSafeZoneContent();
     }
 
-   //instantiate initial wall prefab, cache into left and right wall lists
+   //instantiate wall prefabs, cache into left and right wall lists. This only appends: calling it
+   //again stacks a second set of walls on the first, so rebuild through Regenerate instead.
    public void init() {
       for (int i = 0; i < sections; i++) {
          // Sections are stacked from y = yOffset/2. With 384 and 11 sections the centres run 192,
@@ -64,7 +87,8 @@
                // The zone sits 64 inward, so a neighbouring row on the same side (about 389 away)
                // is rejected, while two rows up (about 771) is allowed. The other side is 1024
                // away. Destroy waits for the end of the frame, so an already replaced section is
-               // still found here at distance 64 and dropped.
+               // still found here at distance 64 and dropped. Zones of an earlier build are taken
+               // out of safeZones by clear, so they block nothing here.
                if (Vector2.Distance(wallSection.transform.position, safeZone.transform.position) <= yOffset * 2) {
                    wallSections.Remove(wallSection);
                    skip = true;
@@ -79,7 +103,8 @@
            Vector3 position = new Vector2(side ? 64 : -64, 0);
            safeZones.Add(Instantiate(side ? Ju.RandomListElement(leftSafeZonePrefabs) : Ju.RandomListElement(rightSafeZonePrefabs), wallSection.transform.position + position, Quaternion.identity));
            if (side) {
-               // Keeps leftWalls and rightWalls to standing sections only.
+               // Keeps leftWalls and rightWalls to standing sections only. clear walks these
+               // lists to find every wall it has to tear down.
                leftWalls.Remove(wallSection);
            }
            else {
@@ -93,7 +118,32 @@
        if (safeZones.Count == 0)
            return;
        // Exactly one zone gets the ability window. This runs before the zones' Start reads the
-       // flag.
+       // flag, on a regeneration as well, since the zones are created earlier in the same call.
        Ju.RandomListElement(safeZones).abilitySpawn = true;
    }
+
+   // Deactivates and destroys every wall section and safe zone of the current tower and empties
+   // the lists. Deactivating first matters: Destroy waits for the end of the frame, and the old
+   // pieces would otherwise still be active next to the new ones until then.
+   private void clear() {
+       foreach (GameObject wall in leftWalls)
+           discard(wall);
+       foreach (GameObject wall in rightWalls)
+           discard(wall);
+       foreach (SafeZone safeZone in safeZones) {
+           // Something else may already have destroyed a zone, which Unity reports as null.
+           if (safeZone != null)
+               discard(safeZone.gameObject);
+       }
+       leftWalls.Clear();
+       rightWalls.Clear();
+       safeZones.Clear();
+   }
+
+   private void discard(GameObject piece) {
+       if (piece == null)
+           return;
+       piece.SetActive(false);
+       Destroy(piece);
+   }
 }
